The work-order apply-to-all question on the operator screen can be lost. Closing the dialog with the back key or a touch outside it saves nothing, and the question is not asked again on later saves. A yes or no answer is also not remembered, so later saves of a new task ignore it. Dismissing should count as cancel, and the answer should carry forward.

Saving a task of type "W" goes through AlertForWorkOrders. When more than one work-order field is selected and WorkOrderApplyToAllWarningMessage is set, that flag is cleared before the dialog is built, so the question is asked only once. The dialog has three buttons. Yes runs SelectYes, no runs SelectNo, and cancel runs SelectCancel, which sets the flag again. The dialog is also cancelable, though. Back or a touch outside closes it without running any of those handlers, so the flag stays false and nothing is written. On the next save the question is skipped and the else branch saves straight away, as if the user had answered.

The else branch has a second weakness. It copies materials to the group only for a new task when ViewModelBag.WorkOrderApplyToAll is true. SelectYes and SelectNo never record the answer, so that value only reflects whatever other screens probably put there. If the user says yes here and the value is still null, a later save of a new task from this screen, which no longer sees the question, treats the null as false. It saves without copying materials, even though the user asked for apply-to-all.

For the dismissal I keep the dialog cancelable and handle its cancel event with SelectCancel. Its signature already matches an EventHandler, and it does exactly what a non-answer should do: it sets the flag again so the next save asks once more. Making the dialog non-cancelable would also work, but it would take away the usual back behaviour for no gain. Moving the flag-clearing into the yes and no handlers would spread the one-shot logic across more places. Button taps dismiss the dialog rather than cancel it, so yes, no and cancel still run only their own handlers. To remember the answer, SelectYes records true. SelectNo records false, because it gives the task a new group id and an earlier apply-to-all no longer holds for it.

Here is one example, with field ids {4, 7}, the flag set and a "W" task. Today, tapping save and then pressing back writes nothing, and the flag ends up false, so the next save writes immediately with no question. With the change, back runs SelectCancel, the flag is true again, and the next save shows the dialog. A second example starts with WorkOrderApplyToAll null and the user answering yes. A later save of a new task on this screen falls into the else branch. Today it only calls SaveIntoDb. With the change the value is true, so ApplyToAll also runs.

A test should show the dialog, cancel it, and check that WorkOrderApplyToAllWarningMessage is true and no operator update happened. It should also check that yes leaves WorkOrderApplyToAll true and no leaves it false. The comments around the dialog stay accurate. One point still needs checking: other screens probably set WorkOrderApplyToAll the same way, so this screen should now agree with them.

@@ -411,7 +411,11 @@
                 alert.SetNegativeButton(GetString(Resource.String.yes), SelectYes);
                 alert.SetNeutralButton(GetString(Resource.String.no), SelectNo);
                 alert.SetPositiveButton(GetString(Resource.String.cancel), SelectCancel);
-                ActivityHelper.SetFont(alert.Show());
+                var dialog = alert.Show();
+                // Closing the dialog with back or a touch outside it answers nothing, so it is
+                // treated like "cancel" and the question is asked again on the next save.
+                dialog.CancelEvent += SelectCancel;
+                ActivityHelper.SetFont(dialog);
                 return;
             }
             else
@@ -432,6 +436,10 @@
 
         void SelectYes(object sender, EventArgs e)
         {
+            // Remembers the answer, so later saves of a new task that skip the question still
+            // copy the materials to the group.
+            ViewModelBag.WorkOrderApplyToAll = true;
+
             // Field ids that already have a session in this work-order group.
             var work_order_fields_list = SessionTaskViewModel.GetByWorkOrderGroupId(ViewModelBag.CurrentSessionTask.WorkOrderGroupId).Select(x => x.FldId).ToList();
 
@@ -485,6 +493,8 @@
 			ViewModelBag.CurrentSessionTask.Update();
 			ViewModelBag.workOrderFieldIds.Clear();
 			ViewModelBag.workOrderFieldIds.Add(ViewModelBag.FieldDetailId);
+			// The task has left its old group, so an earlier apply-to-all answer no longer holds.
+			ViewModelBag.WorkOrderApplyToAll = false;
 
 			SaveIntoDb();
 		}
